When a lesson already has an online id but its recording no longer exists on the service, confirming the upload dialog sends nothing, yet the dialog closes as if it had worked. The user loses the title, comment and share list and never learns that nobody received the lesson.

If the service has no such recording, the lesson's video should go up as a new upload with the entered details. If the video is not on disk either, or the lookup or sharing fails, the dialog should stay open so the user can try again or cancel, and the reason should be logged.

The handler behind the upload command picks its path from `_lessonVM.OnlineID`. Above zero it awaits `GetRecordingFromIdAsync` and calls `ShareRecording` only when the result is not null; otherwise it goes to `UploadLesson`. Both routes then arrive at `RaiseCloseDialog`. The null check has no counterpart for a missing recording, so that case simply falls through to the close. The catch block has the same shape: it logs a warning and lets execution continue to the close as well.

Take a lesson with `OnlineID` 42 whose recording has been removed. Today the lookup gives null, the condition `!(recording is null)` is false, nothing is shared, the upload branch is skipped because 42 is above zero, and the dialog closes. With the new behaviour the same null sets `uploadVideo` to true, provided the video file exists, and the upload call runs with the lesson's video before the dialog closes. A lesson with `OnlineID` 0 starts with `uploadVideo` already true, never enters the lookup, and uploads as it does now.

I want the stale case to use the upload call that already exists, not a second copy of it. The current `else` ties that call to the id alone, and that is the real obstacle: the decision is made before the service has answered. A local flag initialised from `recordingId <= 0` keeps the existing rule and lets the lookup change its mind later. An enum of outcomes or a separate method would also work, but for one extra transition a boolean reads more plainly.

The tempting shortcut is to upload from the catch block too, since its warning says the recording does not exist. I decide against that. The catch takes any `Exception`, so a dropped connection lands there just as easily, and so does a failure thrown by `ShareRecording` after the recording has been found. Uploading then could create a duplicate of something still online. Only a lookup that completes and returns null counts as evidence that the recording is gone.

For the catch, the better answer is to return after logging, which leaves the dialog open. If the lookup for id 42 throws, today the warning is written and the dialog closes; afterwards the same warning is written and the close is skipped, so the user can press the button again or cancel. I leave the warning text alone even though it claims more than the catch can know, because the attached exception carries the actual cause and somebody may be searching logs for that wording.

The fallback brings one new risk. A lesson with a positive id never reaches `UploadLesson` today, so nothing has depended on its local video being there. An empty `VideoFilename` would make the `FileInfo` constructor throw, and that exception would surface through the `ReactiveCommand`. Checking `System.IO.File.Exists` first handles both an empty name and a file that has been deleted, since it returns false for either. In that situation there is nothing to share and nothing to upload, so I log a warning with a `FileNotFoundException` holding the filename and leave the dialog open. I keep this check to the stale case; the ordinary first upload goes on as before, including how its exceptions surface.

One assumption has to be checked against the repository: that it reports a missing recording by returning null. The existing null check suggests it probably does, at least in some cases. If it throws instead, such a lesson ends in the catch and the dialog stays open without uploading, which is still more honest than closing but does not give the user the new upload. It is also worth checking whether the lesson receives a new online id after an upload, because if the stale id stays, confirming the dialog again later would upload the video once more.

The lesson preview dialog creates this view model from the online model and the lesson, and the constructor arguments need no change, so that caller is unaffected. The comments do need attention. The header says the dialog closes once the chosen path finishes, and the remark above `RaiseCloseDialog` says it is reached after either path; both become false once there are early returns, so they have to describe the new rule.

Tests should pin down each outcome by whether a share, an upload and a close happen. A found recording shares and closes without uploading. A null result with a video on disk uploads once and closes; a null result without one does neither and stays open. A throwing lookup, and a throwing share, must not upload and must not close. An id of 0 uploads and closes without any lookup, which guards the boundary in the flag's starting value.

@@ -1,7 +1,8 @@
 /*
  * Uploads a lesson's video to the online service, or shares it when the lesson already has an
- * online id, using the title, comment and share list held by the base dialog VM; the dialog closes
- * once the chosen path finishes.
+ * online id, using the title, comment and share list held by the base dialog VM. A lesson whose
+ * online recording is gone is uploaded again as a new one. The dialog closes once a share or an
+ * upload has been handed over, and stays open when neither was possible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,12 +44,29 @@
     // An id above zero marks a lesson that is already online; zero or below sends the lesson video
     // as a new upload.
     var recordingId = _lessonVM.OnlineID;
+
+    // Also switched on below when the service no longer has the recording behind the id.
+    var uploadVideo = recordingId <= 0;
     if (recordingId > 0)
     {
       try
       {
         var recording = await _onlineModel.ObvaNexRepository.GetRecordingFromIdAsync(recordingId);
-        if (!(recording is null))
+        if (recording is null)
+        {
+          // Without a video on disk there is nothing to upload in place of the lost recording.
+          if (!System.IO.File.Exists(_lessonVM.VideoFilename))
+          {
+            Log.VM.Warn(
+              new System.IO.FileNotFoundException("Lesson video not found", _lessonVM.VideoFilename),
+              $"Recording with online id: {recordingId} is gone and cannot be uploaded again"
+            );
+            return;
+          }
+
+          uploadVideo = true;
+        }
+        else
         {
           // Sharing from this dialog always passes true for the share flag.
           _onlineModel.ShareRecording(
@@ -62,9 +80,14 @@
       catch (Exception e)
       {
         Log.VM.Warn(e, $"Recording with online id: {recordingId} does not exist");
+
+        // A failure here does not prove that the recording is gone, so nothing is uploaded; the
+        // dialog stays open with its title, comment and share list for another try.
+        return;
       }
     }
-    else
+
+    if (uploadVideo)
     {
       _onlineModel.UploadLesson(
         new System.IO.FileInfo(_lessonVM.VideoFilename),
@@ -74,8 +97,9 @@
       );
     }
 
-    // Reached after either path; an exception from UploadLesson skips this close and surfaces
-    // through the ReactiveCommand instead.
+    // Reached only after a share or an upload has been handed over; the cases where neither was
+    // possible return early. An exception from UploadLesson skips this close and surfaces through
+    // the ReactiveCommand instead.
     RaiseCloseDialog();
   }
 }
